Setup mistakes on the communication tabs surface badly. Linking settings before the control has loaded fails with a bare null reference, and settings listed in the wrong port order are silently attached to the wrong port's panel. Asking for shared panels before linking blames an unrelated argument, and a bad shared range fails after some panels are already disabled. Each of these, and a tab name index out of range, should fail with a message saying what was wrong, leaving pages, linked settings and panels untouched. Correct calls must behave as they do now.

The control depends on a calling order and on an array order, and neither is enforced. LinkedData stores the array and immediately calls SetControl. The comment beside the linking loop admits that the mapping holds only if the array lists ports in table order, but nothing tests that. When a caller gets one of these things wrong, the result is either a failure far from the cause or no failure at all, and the second is worse because the user then works with the wrong port's settings.

The silent case is easy to show with the ports that comment already uses. For RS2 and OUT1B_LAN the used positions are 1 and 7, so panel 1 gets element 0 and panel 7 gets element 1. If the array arrives as OUT1B_LAN, RS2, the positions are still 1 and 7, so the RS2 panel receives the OUT1B_LAN settings and the other way round. With the check in place the same array raises an ArgumentException saying the settings are not in tab page order, expected RS2, OUT1B_LAN but got OUT1B_LAN, RS2.

I could instead look each setting up by its port type and accept any order. That is tempting, but it changes what the control accepts. SetName and ShardFunction also take plain positions, and callers probably derive those from the same array. Quietly reordering would make the tabs look right while those positions drift. Rejecting the array keeps the existing contract and simply makes it audible.

The calling order is the other half. A form creates this control as a field, so nothing stops code from calling LinkedData before Load has filled the panel list. Indexing a null list then gives a NullReferenceException that says nothing about Load, probably after unused pages have already gone. An InvalidOperationException naming the Load event is the right answer, because the argument is fine and the state is not.

Where the check sits matters as much as what it says. I put it ahead of the assignment in LinkedData and have it work from the parameter rather than from the stored property. A rejected array therefore never replaces settings linked earlier, and SetControl never starts. A null array still raises ArgumentNullException, because the first thing the check does is a Select on it; the only difference is that the property is not overwritten with null first.

I want the check to reject only arrays that really mislink. It compares the expected ports with the same number of leading elements, so a repeated or unknown port type after the last used one is still accepted and still never linked. RS1, RS2, RS2 passes for that reason, while RS1, RS1, RS2 fails, because there the RS2 panel would get the second RS1 element. An array with no known port has nothing to link, so it does not trigger the Load complaint either. The comment by the loop has to be reworded, since the order is now confirmed rather than assumed.

ShardFunction has a different weakness: it discovers a bad range halfway through. With three used panels, a range of 1 to 3 disables panels 1 and 2 and then throws on 3, leaving the screen half changed. Testing both bounds before the loop means none is disabled, and the message gives the requested range and the count of 3. The exception type stays ArgumentOutOfRangeException, but it now names shareStart or shareLast. A start above the last is a harmless no-op in the present loop, so I skip the bounds test for it and say so in the summary.

GetUsedPorts is where a missing link shows up today. Select on the null property throws ArgumentNullException for a parameter the caller never passed. ShardFunction probably reaches this when it runs too early. I replace it with an InvalidOperationException that tells the caller to run LinkedData first. The type does change, so any handler catching the old one would need checking, though I doubt one exists for what is a programming mistake.

SetName hands its index straight to TabPages, and the index counts only the pages left after removal, which makes it easy to be off by one or more. I keep ArgumentOutOfRangeException and add the requested name and the present page count. With two pages left, index 2 then reports that two pages are present, counted from 0, so the reader can see that the page set is smaller than assumed.

Tests should pin the swapped pair raising ArgumentException with pages and earlier settings intact, a link before Load raising InvalidOperationException with all pages still there, the trailing duplicate still accepted, and the range 1 to 3 over three panels disabling none. A correctly ordered array and a valid range should give exactly the present result. One thing still has to be checked by hand: that every product's settings array really is in table order, because a wrong one now stops loudly instead of showing mixed-up tabs.

@@ -70,6 +70,9 @@
 
         public void LinkedData(RSCommunication[] unitRSCommunication, string productName)
         {
+            // Checked before anything is stored or removed, so a rejected array leaves the pages
+            // and the settings linked earlier as they were.
+            this.CheckLinkedData(unitRSCommunication);
             this.UnitRSCommunication = unitRSCommunication;
             this.SetControl(productName);
         }
@@ -78,20 +81,57 @@
         {
             // The index counts only the pages left after RemoveUnUsedPage. If RS1 was removed,
             // index 0 is the RS2 page.
+            int pageCount = this.TabRS.TabPages.Count;
+            if (index < 0 || index >= pageCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index), index, $"Cannot set the tab name \"{Name}\": {pageCount} tab pages are present, counted from 0.");
+            }
             this.TabRS.TabPages[index].Text = Name;
         }
 
         /// <summary>
         /// shareStart and shareLast are inclusive positions among the used panels, not table
         /// positions. With used panels for RS1, OUT1B_LAN and OUT5, the values 1 and 2 disable the
-        /// OUT1B_LAN and OUT5 panels. A position past the end throws ArgumentOutOfRangeException.
+        /// OUT1B_LAN and OUT5 panels. A position outside the used panels throws
+        /// ArgumentOutOfRangeException before any panel is disabled. A shareStart above shareLast
+        /// disables nothing.
         /// </summary>
         public void ShardFunction(int sharedIndex, int shareStart, int shareLast)
         {
             var usedPanelRSCommunications = this.GetUsedPanelRSCommunications();
+            if (shareStart <= shareLast)
+            {
+                string message = $"Cannot disable used panels {shareStart} to {shareLast}: {usedPanelRSCommunications.Count} panels are used, counted from 0.";
+                if (shareStart < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(shareStart), shareStart, message);
+                }
+                if (shareLast >= usedPanelRSCommunications.Count)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(shareLast), shareLast, message);
+                }
+            }
             for (int i = shareStart; i <= shareLast; i++)
             {
                 usedPanelRSCommunications[i].DisableFunction();
+            }
+        }
+
+        private void CheckLinkedData(RSCommunication[] unitRSCommunication)
+        {
+            var linkedPorts = unitRSCommunication.Select(s => s.PortType).ToList();
+            var expectedPorts = this.PortTypeTabPagePairs.Select(s => s.Key).Where(s => linkedPorts.Contains(s)).ToList();
+            // Without a known port there is no panel to link, so the panel list isn't needed.
+            if (expectedPorts.Count > 0 && this.PanelRSCommunicationList == null)
+            {
+                throw new InvalidOperationException("LinkedData was called before the Load event of the control, so there are no panels to link yet.");
+            }
+            // Only the leading elements are linked, so only their order matters.
+            if (!expectedPorts.SequenceEqual(linkedPorts.Take(expectedPorts.Count)))
+            {
+                string expected = string.Join(", ", expectedPorts);
+                string actual = string.Join(", ", linkedPorts);
+                throw new ArgumentException($"The port settings are not in tab page order: expected {expected} but got {actual}.", nameof(unitRSCommunication));
             }
         }
 
@@ -121,9 +161,9 @@
             var usedIndexes = this.GetUsedIndexes();
             // Position k of the settings array goes to the panel at the k-th used table position.
             // For ports RS2 and OUT1B_LAN, usedIndexes is [1, 7], so panel 1 gets element 0 and
-            // panel 7 gets element 1. This holds only if the array lists ports in table order.
-            // With a duplicate port type, the array has more elements than indexes, and the extra
-            // elements are never linked.
+            // panel 7 gets element 1. CheckLinkedData has confirmed that the array lists ports in
+            // table order. Repeated or unknown port types after the last used one are accepted,
+            // and those extra elements are never linked.
             for (int index = 0; index <= usedIndexes.Count - 1; index++)
             {
                 int pictureBoxIndex = usedIndexes[index];
@@ -203,8 +243,10 @@
         }
         private List<PortType> GetUsedPorts()
         {
-            // Select on a null array throws ArgumentNullException, so this fails if LinkedData has
-            // not run yet.
+            if (this.UnitRSCommunication == null)
+            {
+                throw new InvalidOperationException("No port settings are linked yet. LinkedData has to run first.");
+            }
             var usedPorts = this.UnitRSCommunication.Select(s => s.PortType).ToList();
             return usedPorts;
         }
